Creating a GET or SET task for remote services settings does avoidable work on every call. The task name is looked up from the enum each time, the one-entry target and operation lists reserve more room than they use, and the debug text is built even when debug logging is off. Reading settings for a device that has none also hashes the device ID when warnings are disabled. These per-request costs should go. The scheduled requests, returned task IDs, null result and wording of written log messages must stay as they are.

The work that belongs to this service on a task request is small: it fills in a `ScheduleTaskRequest`, hands it to the task manager client, and writes one debug line. The call to the task manager probably dominates the elapsed time, and nothing here can shorten it. What I can remove is the processor time and garbage spent around it, which is paid on every request and buys nothing. I have no measurements, so I treat this as trimming waste that the code plainly shows, and I promise no particular gain.

The first cost is the task name. The GET path calls `OperationType.RequestDeviceRemoteServicesSettings.ToString()` for every task, and the SET path does the same with `SendDeviceRemoteServicesSettings` whenever the caller gives no name. Turning an enum value into its name means boxing the value and searching the enum's names, and both values are fixed at compile time. The answer can never differ between two calls, so one lookup per process is enough.

I keep that lookup as a `ToString()` call in a static field and do not switch to `nameof`. The two agree unless the enum gives the same number to two names, in which case `ToString()` may choose the other one. I have not checked the enum for that, and the name travels to the task manager, so I would rather store exactly what is sent today than swap in something that is only almost certainly equal.

The second cost is the lists. Both requests build a `List<OperationTarget>` and a `List<Operation>` with a collection initializer and no capacity. The first `Add` on such a list allocates a backing array of four slots, and each of these lists only ever receives one entry. Passing a capacity of one gives an array that fits. The saving is a few unused references per list, so it is modest, but it comes with no change in what the list contains.

It is tempting to go further and share the GET operation, since it always carries the same type. I decide against that. `Operation` and `OperationTarget` are filled through settable members, the request leaves this class when it is passed to `ScheduleTask`, and the client may well write to those objects or hold on to them. A shared instance would let one request leak into another. Each task therefore still gets its own lists and its own target, and the GET task its own operation.

Because the same sizing applies to both kinds of task, I put the list construction into two small private helpers instead of repeating the capacity four times. I stop short of one builder for the whole request. The SET request sets `Persistent = true` while the GET request does not mention it at all, and a common builder with a persistence argument would have to assign something for GET. That is probably the same as the default, but leaving each initializer in its own method means I do not have to rely on it.

The third cost is the debug text. Both methods pass an interpolated string to `LogDebug`, so the string is complete before the logger is even asked whether it wants debug entries. With debug switched off, which is the common setting in production, that string is thrown away every time. `LoggerMessage.Define` fits this well: it parses the template once, checks the level first, and takes the ID as a typed `int`, so a disabled entry costs neither a string nor a boxed number.

Take a GET task for `deviceId` created by `testUser`, and suppose the task manager returns 42. Today the code looks up the enum name, allocates two lists with room for four, and builds `CreateGetRemoteServicesSettingsTask(): Created GET task ID = 42` even if nobody records it. Afterwards the name is a field read, each list has room for one, and with debug off no text is built. With debug on the same sentence ending in 42 is written, and 42 is returned in both cases.

For SET, a null `taskName` gives `SendDeviceRemoteServicesSettings` now and will still do so, only read from a field. A name such as `Nightly` passes through untouched, and so does an empty string, because the `??` operator reacts only to null and I keep it. The caller's `operation` object is placed in the list as it is, including when it is null. The helper adds no check, so whatever the client does with such a request today it will go on doing.

The last cost sits in the settings lookup. When `GetSettings` returns null, the method hashes the device ID for the warning before the logger can decline it. A hash is more work than formatting a short string, and a client waiting for a device to deliver its settings could plausibly hit this miss repeatedly. Asking `IsEnabled(LogLevel.Warning)` as part of the condition avoids the hash when the warning would be dropped. When warnings are on, the ID is hashed and logged exactly as before, and null is returned either way.

I do not replace the hash with something cheaper or remember earlier hashes. The hash is there so that the raw ID does not reach the log, and its output may be compared between entries, so the value has to stay the same. Remembering settings or misses would be a larger saving on paper, but it would raise the question of when stored data becomes stale, and this method should keep reporting what the data access returns at that moment.

Two effects on logging deserve care. Debug entries gain a named value, `TaskId`, for sinks that keep structured data, while the rendered text, the level and the event ID of 0 remain. Also, the logger is now asked whether a level is enabled before it receives an entry. The service tests use a `Mock<ILogger<RemoteServicesSettingsService>>`, and a bare Moq mock answers false to `IsEnabled`. A test that verifies a log call through such a mock would have to set `IsEnabled` to return true; whether any does still has to be checked.

On compatibility, the class is registered as a singleton and also constructed directly with its parameterless constructor, and both keep working because I only introduce private static members. The stored names are immutable strings and the defined log delegates hold no per-call state, so concurrent requests can share them safely. The public signatures, the awaiting of `ScheduleTask` and the way its exceptions surface do not change.

A test should capture the request passed to a mocked `ITaskManagerClient` and pin down the GET task name, the single device target, the single operation type, and the SET name both with null and with a supplied value. Two consecutive calls should yield distinct list instances, which guards against someone sharing them later. For logging, one case with debug enabled should check the full message with the ID, and one with it disabled should check that no entry arrives and the ID is still returned. The settings miss should return null with warnings on and off.

@@ -26,6 +26,37 @@
     public class RemoteServicesSettingsService : WorkerServiceExtension, IRemoteServicesSettingsService
     {
         /// <summary>
+        /// Capacity of the target and operation lists, as each task has one target and one operation
+        /// </summary>
+        private const int SingleEntry = 1;
+
+        /// <summary>
+        /// Name of every GET task, resolved once instead of looking up the enum name for each task
+        /// </summary>
+        private static readonly string _getTaskName = OperationType.RequestDeviceRemoteServicesSettings.ToString();
+
+        /// <summary>
+        /// Name of a SET task for which the caller provides no name, resolved once as well
+        /// </summary>
+        private static readonly string _defaultSetTaskName = OperationType.SendDeviceRemoteServicesSettings.ToString();
+
+        /// <summary>
+        /// Logs the ID of a created GET task, the text is built only if debug logging is enabled
+        /// </summary>
+        private static readonly Action<ILogger, int, Exception> _logGetTaskCreated = LoggerMessage.Define<int>(
+            LogLevel.Debug,
+            new EventId(0),
+            "CreateGetRemoteServicesSettingsTask(): Created GET task ID = {TaskId}");
+
+        /// <summary>
+        /// Logs the ID of a created SET task, the text is built only if debug logging is enabled
+        /// </summary>
+        private static readonly Action<ILogger, int, Exception> _logSetTaskCreated = LoggerMessage.Define<int>(
+            LogLevel.Debug,
+            new EventId(0),
+            "CreateSetRemoteServicesSettingsTask(): Created SET task ID = {TaskId}");
+
+        /// <summary>
         /// Provides instance of <see cref="ILogger"/>
         /// </summary>
         private readonly Lazy<ILogger<RemoteServicesSettingsService>> _logger = IoC.Instance().GetLazy<ILogger<RemoteServicesSettingsService>>();
@@ -57,36 +88,25 @@
             // unless a new task is created.
             var scheduleTaskRequet = new ScheduleTaskRequest
             {
-                TaskName = OperationType.RequestDeviceRemoteServicesSettings.ToString(),
+                TaskName = _getTaskName,
                 Schedule = TaskTrigger.TriggerNow,
                 TaskType = TaskType.OneTimeExecution,
-                Targets = new List<OperationTarget>
-                {
-                    new OperationTarget
-                    {
-                        // Each task targets exactly one device, given by its ID.
-                        Target = deviceId,
-                        TargetType = TargetType.DEVICE
-                    }
-                },
+                Targets = CreateDeviceTargets(deviceId),
                 CreatedBy = createdByUserLogin,
                 RetryInterval = 0,
                 Retries = 0,
-                Operations = new List<Operation>
+                Operations = CreateOperations(new Operation
                 {
-                    new Operation
-                    {
-                        // The operation type matches the task name, so the task and its single
-                        // step are described the same way.
-                        Type = OperationType.RequestDeviceRemoteServicesSettings
-                    }
-                }
+                    // The operation type matches the task name, so the task and its single
+                    // step are described the same way.
+                    Type = OperationType.RequestDeviceRemoteServicesSettings
+                })
             };
 
             // The returned ID is whatever the task manager assigns; this method keeps no record of
             // it beyond the debug log.
             var getTaskId = await _taskManagerClient.Value.ScheduleTask(scheduleTaskRequet);
-            _logger.Value.LogDebug($"CreateGetRemoteServicesSettingsTask(): Created GET task ID = {getTaskId}");
+            _logGetTaskCreated(_logger.Value, getTaskId, null);
 
             return getTaskId;
         }
@@ -105,29 +125,19 @@
             // operation unchanged as its only operation.
             var scheduleTaskRequet = new ScheduleTaskRequest
             {
-                TaskName = taskName ?? OperationType.SendDeviceRemoteServicesSettings.ToString(),
+                TaskName = taskName ?? _defaultSetTaskName,
                 Schedule = TaskTrigger.TriggerNow,
                 TaskType = TaskType.OneTimeExecution,
-                Targets = new List<OperationTarget>
-                {
-                    new OperationTarget
-                    {
-                        Target = deviceId,
-                        TargetType = TargetType.DEVICE
-                    }
-                },
+                Targets = CreateDeviceTargets(deviceId),
                 CreatedBy = createdByUserLogin,
                 RetryInterval = 0,
                 Retries = 0,
                 Persistent = true,
-                Operations = new List<Operation>
-                {
-                    operation
-                }
+                Operations = CreateOperations(operation)
             };
 
             var setTaskId = await _taskManagerClient.Value.ScheduleTask(scheduleTaskRequet);
-            _logger.Value.LogDebug($"CreateSetRemoteServicesSettingsTask(): Created SET task ID = {setTaskId}");
+            _logSetTaskCreated(_logger.Value, setTaskId, null);
 
             return setTaskId;
         }
@@ -143,7 +153,9 @@
             // must handle that.
             var settings = _dataAccess.Value.GetSettings(deviceId);
 
-            if (settings == null)
+            // The level is checked first, so a miss does not pay for hashing the device ID when the
+            // warning would be dropped anyway.
+            if (settings == null && _logger.Value.IsEnabled(LogLevel.Warning))
             {
                 // The device ID is hashed before logging so the raw ID is not written to the log.
                 _logger.Value.LogWarning($"GetDeviceRemoteServicesSettings(): There are no saved remote services settings in DB for device {LogProtector.Hash(deviceId)}");
@@ -203,5 +215,38 @@
             // controller itself is chosen.
             return controller.GetConstraints(addaptorParams.BaseModelName ?? addaptorParams.ModelName);
         }
+
+        /// <summary>
+        /// Creates the target list of a task which is executed on one device
+        /// </summary>
+        /// <param name="deviceId">Device ID</param>
+        /// <returns>New list containing the device as its only target</returns>
+        private static List<OperationTarget> CreateDeviceTargets(string deviceId)
+        {
+            // Each task targets exactly one device, given by its ID. The list and its entry are
+            // never shared between tasks, because the request leaves this class.
+            return new List<OperationTarget>(SingleEntry)
+            {
+                new OperationTarget
+                {
+                    Target = deviceId,
+                    TargetType = TargetType.DEVICE
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates the operation list of a task which consists of one operation
+        /// </summary>
+        /// <param name="operation">Operation</param>
+        /// <returns>New list containing the given operation as its only entry</returns>
+        private static List<Operation> CreateOperations(Operation operation)
+        {
+            // The operation is passed on as it is, only the list around it is new.
+            return new List<Operation>(SingleEntry)
+            {
+                operation
+            };
+        }
     }
 }
